Comparing and hashing font sources does more work than it needs to. Every hash request walks the whole family name again, although the name never changes, and both operations also fold in a type check that can never fail on a sealed class. Font sources are natural lookup keys when text is laid out, so this cost probably recurs for each piece of text. Make repeated hashing and comparison cheap, including for bold and italic variants. Which sources count as equal must stay exactly as it is; the numeric hash values may change.

GetHashCode currently combines four values: the hash of EqualityContract, the hash of familyName, and the hashes of the two flags. Each one goes through EqualityComparer<T>.Default, and the string part reads every character of the family name on every call. Nothing is remembered between calls, so a source that is hashed a thousand times scans the same name a thousand times. Equals has the same shape: it compares the contract first, then the full name, and only then the two booleans, which are the cheapest things to look at.

Why this matters depends on how sources are used. DocumentContext has an AddFont method that takes a FontSource and an optional embed mode and calls CreateFont on the source. It probably keeps the resulting fonts in a dictionary keyed at least partly by the source, which would make hashing and equality run far more often than construction. That is an inference I still want to check, but the class implements IEquatable<FontSource> and overrides hashing, so being used as a key is clearly an intended role.

The type part of the work is pure overhead. The class is sealed and EqualityContract is a private property that always returns typeof(FontSource), so comparing it on both sides can only give true. In the hash it adds the same contribution to every instance, which helps to separate nothing. Once neither member reads it, the property has no purpose and can go, along with the sentence in the header comment that says the type is compared.

For the name I want to store its hash in a readonly field, set in the public constructor right after the name is assigned. At that point the name cannot be null, because the length check has already dereferenced it, so a plain familyName.GetHashCode() is safe and returns what the default comparer returns for the same string. The private copy constructor then copies the number across just as it copies the name, so a bold or italic variant never scans the text at all.

The alternative is to store the finished hash, flags included. That does not fit how variants are built: the flags are set on the copy after its constructor has finished, so a complete hash taken in the constructor would be stale the moment the flag changes. I would have to rebuild the way copies are made, or add a lazy field with a marker for "not computed yet". Keeping only the name's hash avoids both, and folding in two booleans costs two multiplications and two additions, which is not worth saving.

Take a source for "Arial" with only bold set. Call the name hash h, the type hash t and the multiplier m. Today the result is ((t * m + h) * m + 1) * m + 0, with h recomputed from the five characters each time. Afterwards it is (h * m + 1) * m + 0, with h read from a field. The two differ by t * m * m * m, which is the same for every source in the process, so two sources that collide today collide afterwards and two that do not still do not. The distribution is as good as before, and only the absolute number moves.

For equality, compare plain "Arial" with bold "Arial", built separately so the strings are different objects. Today the contract matches, the names are compared to the end and match, and only then does the bold flag give false. With the new order the stored hashes match, the bold flags differ, and the answer is false without the strings being touched. For two different names the stored hashes nearly always differ, so one integer comparison settles it.

Equal hashes do not prove equal names, so the string comparison has to stay as the last condition. It remains ordinal and case-sensitive: string.Equals(familyName, other.familyName) gives the same answer as the default comparer, so "Arial" and "arial" are still different. The reference shortcut and the null check at the front also stay, so comparing with null still gives false.

There is a small cost in the other direction. Every source built from a name now pays for one scan even if nobody ever hashes it, and each instance carries one more integer. Names are short and a source that is used at all is likely to be looked up, so I accept that. The stored number must never leave the process, since string hashes can vary between runs, but it is private and nothing here writes it out.

A test should pin down the contract rather than the speed. Two separately built "Arial" sources must be equal with equal hash codes, and the same must hold for bold then italic against italic then bold, because that exercises the copied hash. The four flag combinations of one name must all be unequal to each other, as must names that differ only in case. No test should assert a particular hash number.

@@ -2,9 +2,9 @@
  * Describes a font by family name plus bold and italic flags, and resolves it into a PdfFont for a
  * given PdfDocument. Bold and Italic never modify the receiver; they return altered copies made
  * through the private copy constructor. CreateFont asks the document to add the matching font and
- * throws UnsupportedFontException when the document returns null. Equality and hashing compare the
- * type, family name and both flags, so two separately built sources with the same settings are
- * equal.
+ * throws UnsupportedFontException when the document returns null. Equality and hashing use the family
+ * name and both flags, so two separately built sources with the same settings are equal. The hash of
+ * the family name is computed once per built source and carried over to its copies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,18 +14,6 @@
 
 internal sealed class FontSource : IEquatable<FontSource>
 {
-    /// <summary>
-    /// Equals requires both sides to report the same value here; because the class is sealed, every
-    /// instance returns typeof(FontSource).
-    /// </summary>
-    private Type EqualityContract
-    {
-        get
-        {
-            return typeof(FontSource);
-        }
-    }
-
     #region Constructors
 
     public FontSource(string familyName)
@@ -37,6 +25,8 @@
         }
 
         this.familyName = familyName;
+        // The name never changes, so its characters need to be hashed only here.
+        familyNameHash = familyName.GetHashCode();
     }
 
     #endregion
@@ -54,6 +44,12 @@
     #endregion
 
     private readonly string familyName;
+
+    /// <summary>
+    /// Hash of the family name alone. The flags are left out because Bold and Italic set them after
+    /// the copy is constructed; GetHashCode mixes them in.
+    /// </summary>
+    private readonly int familyNameHash;
 
     /// <summary>
     /// Both flags start false and are set only on copies made by Bold or Italic.
@@ -135,14 +131,12 @@
 
     public override int GetHashCode()
     {
-        // Hashes the same four values that Equals compares, so equal sources always produce equal
-        // hash codes.
-        return (((((global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(
-            EqualityContract) * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.String>.Default
-            .GetHashCode(familyName)) * -1521134295) +
-            global::System.Collections.Generic.EqualityComparer<global::System.Boolean>.Default.GetHashCode(bold)) *
-            -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.Boolean>.Default
-            .GetHashCode(italic);
+        // Covers the same name and flags that Equals compares, so equal sources always produce equal
+        // hash codes. The name itself is not read again.
+        int hash = familyNameHash;
+        hash = (hash * -1521134295) + (bold ? 1 : 0);
+        hash = (hash * -1521134295) + (italic ? 1 : 0);
+        return hash;
     }
 
     public override bool Equals(object obj)
@@ -153,10 +147,13 @@
     public bool Equals(FontSource other)
     {
         return ReferenceEquals(this, other) ||
-            (!ReferenceEquals(other, null) && EqualityContract == other.EqualityContract &&
-            global::System.Collections.Generic.EqualityComparer<global::System.String>.Default.Equals(familyName, other.familyName) &&
-            global::System.Collections.Generic.EqualityComparer<global::System.Boolean>.Default.Equals(bold, other.bold) &&
-            global::System.Collections.Generic.EqualityComparer<global::System.Boolean>.Default.Equals(italic, other.italic));
+            // The cheap checks come first. Different names can share a hash, so the names
+            // themselves still have the last word.
+            (!ReferenceEquals(other, null) &&
+            familyNameHash == other.familyNameHash &&
+            bold == other.bold &&
+            italic == other.italic &&
+            string.Equals(familyName, other.familyName));
     }
 
     public FontSource Clone()
@@ -168,6 +165,7 @@
     {
         // The empty-name check is skipped here because the source object already passed it.
         familyName = other.familyName;
+        familyNameHash = other.familyNameHash;
         bold = other.bold;
         italic = other.italic;
     }
